While the unit has a hardware error, the warning screen always offers the way on to the main menu, to everybody. Some faults should not be passed over so easily, and the code that opens the screen has no say in it. Let that code choose whether everybody, only a logged in user, or nobody is offered the main menu. The login or settings entry must stay in every case, and the navigation panel must not point down when only one entry is left. Whoever opens the screen as today must get exactly today's entries and navigation.

The constructor builds the entries of the warning screen. It looks at the logged in user: with NONE it adds the Login entry, otherwise it adds Settings. After that, outside the condition, it adds the MainScreen entry every time. So the login decides about the first entry only, and nothing the caller passes can influence the second one. The constructor takes a size and an EtrayScreen, and neither says anything about how serious the fault is.

That is the gap. The screen stands in front of the main menu because the hardware has reported an error, yet it treats every error as one that anyone can wave away. For a minor fault that is right. For a fault where the unit should not be worked with until somebody has looked at it, the caller needs a way to say so. The screen itself cannot judge this, since no error detail reaches it in the constructor, so the choice belongs to the code that opens it.

I want three levels rather than a plain yes or no. The constructor already separates a logged in user from everybody else for the settings, and the same distinction is useful for the main menu: a technician who has logged in may reasonably go on with a faulty unit while an ordinary user may not. A boolean would cover only the two extremes, and a second boolean for the login case would allow combinations that mean nothing. An enum nested in the screen, next to Field, names the three cases Everybody, LoggedInOnly and Nobody, and reads clearly at the call.

The screen factory creates this screen with exactly the two arguments it has today. That call has to compile and behave as before, so the two-argument constructor stays and hands Everybody to a new three-argument one. An optional parameter would also satisfy the source, but it changes the signature that already compiled code binds to, and keeping the old constructor avoids that for the price of a few lines. Nothing becomes restricted until a caller asks for it, which also means that the factory has to pass another value before any user notices a difference.

Inside the longer constructor I read the login once into a local and use it both for the choice between Login and Settings and for the decision about the main menu. Asking the settings twice would probably give the same answer, but one value makes it obvious that the two decisions cannot disagree. The decision itself goes into a small static method that takes the access and the login and returns whether the main menu is blocked. Everybody gives false, LoggedInOnly gives the negated login, and anything else, which means Nobody, gives true.

Take a user who is not logged in. Under the present lines the entries are Login and MainScreen, and the down label is switched on. With the two-argument constructor the access is Everybody, the blocked value is false, and the result is the same two entries with the down label on. With LoggedInOnly the blocked value becomes true, so Login is the only entry and the down label is off.

Now take a logged in user. Today the entries are Settings and MainScreen. With LoggedInOnly the negated login is false, so both entries remain and the label stays on. With Nobody the blocked value is true and only Settings is left. In none of the combinations is the list empty, because one of the two branches always adds its entry before the main menu is considered. The user is therefore never left on a screen without anything to choose.

The navigation panel needs attention as well. initializeScreen sets EnableDownLabel to true without condition, which is right only as long as there are always two entries. With a single entry it would promise something below that does not exist. I keep the decision in a readonly field and set the label from it, so that the label follows the entries that were really built. Recomputing it from the login in initializeScreen would be worse: if the login changed between construction and initialization, the label could contradict the list. EnableUpLabel stays false, which is correct for one entry too.

The field is phrased as blocked, not as offered, on purpose. Its default is false, and false means today's behaviour. Should a base constructor ever reach initializeScreen before the field is assigned, the label would come out as it does now. I do not expect that to happen, but the phrasing costs nothing.

Several comments need to follow. The class summary says the user can go on to the main menu anyway, which holds only for the default. The summary of ToMainScreen should say that the way may be closed. The remark on the persisted menu position explains that the entries depend on the login; they now depend on the access as well, which is one more reason not to restore a position. The handling of OK probably works from the key of the current entry, in which case it needs no change, because an entry that is never added cannot be chosen. I still have to check that the list control is content with a single entry.

A test should go through all three access values with and without a login and pin down the keys of the entries in order, together with the down label. The two-argument constructor deserves its own case, compared with Everybody, since that is the promise to existing callers. It is also worth checking what follows a login from a restricted screen: the entries are fixed at construction, so the main menu appears only if the warning screen is created anew afterwards, which is probably what happens but lies with the controlling code.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shown instead of the main menu while the unit has reported a hardware error. The user can
-    /// go on to the main menu anyway, open the settings (when logged in) or log in first.
+    /// open the settings (when logged in) or log in first, and can go on to the main menu anyway
+    /// unless the chosen <see cref="MainScreenAccess"/> rules that out.
     /// </summary>
     public class ErrorWarningScreen : DefaultScrollingMenuScreen
     {
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Leaves for the main menu despite the error.
+        /// Leaves for the main menu despite the error. Only possible when the access to the
+        /// main menu allows it.
         /// </summary>
         public class ToMainScreen : ScreenEventArgs
         {
@@ -30,6 +32,19 @@
         {
         }
 
+        /// <summary>
+        /// Who is offered the way to the main menu while the error is present.
+        /// </summary>
+        public enum MainScreenAccess
+        {
+            /// <summary>Everybody may go on despite the error.</summary>
+            Everybody,
+            /// <summary>Only a logged in user may go on.</summary>
+            LoggedInOnly,
+            /// <summary>Nobody may go on.</summary>
+            Nobody
+        }
+
         public enum Field
         {
             Login,
@@ -37,11 +52,25 @@
             MainScreen
         }
 
+        // True when the main menu is not offered; the list then has a single entry.
+        private readonly bool mainScreenBlocked;
+
         public ErrorWarningScreen(Size size, EtrayScreen etrayScreen)
+            : this(size, etrayScreen, MainScreenAccess.Everybody)
+        {
+        }
+
+        /// <summary>
+        /// Creates the screen with the given access to the main menu.
+        /// </summary>
+        public ErrorWarningScreen(Size size, EtrayScreen etrayScreen, MainScreenAccess mainScreenAccess)
             : base(ScreenKey.ErrorWarningScreen, size, etrayScreen)
         {
+            bool loggedIn = Screen.getSettings().LoggedInUser != Settings.LoggedInUserType.NONE;
+            mainScreenBlocked = isMainScreenBlocked(mainScreenAccess, loggedIn);
+
             // The settings are open to a logged in user only; everybody else logs in first.
-            if (Screen.getSettings().LoggedInUser == Settings.LoggedInUserType.NONE)
+            if (!loggedIn)
             {
                 menuItems.Add(new MenuItem() { key = Field.Login, value = Screen.getMessage("ErrorWarningScreen.Login"), text = Screen.getMessage("ErrorWarningScreen.Login.Description") });
             }
@@ -49,7 +78,10 @@
             {
                 menuItems.Add(new MenuItem() { key = Field.Settings, value = Screen.getMessage("ErrorWarningScreen.Settings"), text = Screen.getMessage("ErrorWarningScreen.Settings.Description") });
             }
-            menuItems.Add(new MenuItem() { key = Field.MainScreen, value = Screen.getMessage("ErrorWarningScreen.MainScreen"), text = Screen.getMessage("ErrorWarningScreen.MainScreen.Description") });
+            if (!mainScreenBlocked)
+            {
+                menuItems.Add(new MenuItem() { key = Field.MainScreen, value = Screen.getMessage("ErrorWarningScreen.MainScreen"), text = Screen.getMessage("ErrorWarningScreen.MainScreen.Description") });
+            }
         }
 
         public override void initializeScreen()
@@ -60,7 +92,8 @@
 
             CaptionLabel.SolidBrush = new SolidBrush(Color.Red);
             CaptionLabel.Text = Screen.getMessage("ErrorMSG.Warning");
-            etrayScreen.getNavigationPanel().EnableDownLabel = true;
+            // Without the main menu there is no second entry to go down to.
+            etrayScreen.getNavigationPanel().EnableDownLabel = !mainScreenBlocked;
             etrayScreen.getNavigationPanel().EnableUpLabel = false;
         }
 
@@ -73,7 +106,24 @@
         }
 
         /// <summary>
-        /// The persisted menu position is of no use here: the entries depend on the login.
+        /// Tells whether the given access keeps the user away from the main menu.
+        /// </summary>
+        private static bool isMainScreenBlocked(MainScreenAccess access, bool loggedIn)
+        {
+            switch (access)
+            {
+                case MainScreenAccess.Everybody:
+                    return false;
+                case MainScreenAccess.LoggedInOnly:
+                    return !loggedIn;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The persisted menu position is of no use here: the entries depend on the login and on
+        /// the access to the main menu.
         /// </summary>
         public override void initializeScreen(ScreenStatePersistenz ssp)
         {
